In the relations table, the hierarchy, subscription and request buttons each spell out the same icon-with-tooltip content in full. Only the icon and the label text differ, yet the tooltip setup, including its forced display, is written three times. Anyone adjusting how these tooltips behave has to find and change every copy, and a missed one leaves the buttons inconsistent. The shared tooltip setup should exist once, with each button stating only its icon and label. The rendered buttons, icons, label texts and click behaviour must stay exactly as they are now.

Each of the three action buttons opens a PopperTooltip, sets ForceShow to true, passes a Reference fragment that writes one icon as markup, passes a ToolTip fragment that writes one localized label, and closes the component. The structure is identical in all three. What varies is the icon markup, the resource key and the sequence numbers: 101 to 106 for the hierarchy button, 115 to 120 for subscription and 134 to 139 for the request.

The cost is in maintenance rather than in behaviour. The statement that ForceShow applies to every action button sits as a comment in the hierarchy block, while the other two blocks just have to agree with it. If someone changes the setting or adds a tooltip parameter in one place, nothing ties the others to it. Two distinct pieces of information per button are buried in eleven lines of setup, which also makes the buttons themselves harder to read.

I want one private member that takes the icon markup and the label key and returns a RenderFragment, which each button then adds with AddContent. The obvious alternative is a void method that receives the builder and a starting sequence number and computes the rest by addition. I don't like that here: the comment on BuildRenderTree says sequence numbers are literals, and computed numbers go against both that rule and the usual Blazor guidance. Returning a fragment avoids the issue, because AddContent with a RenderFragment wraps the fragment in its own region. Numbers inside a region are compared only with each other, so the fragment can use the literals 0 to 5 for all three buttons without clashing with anything around it.

Taking the hierarchy button as an example, today the tooltip component is a frame at 101 directly inside the button, with its parameters at 102, 103 and 105. Afterwards there is a region at 101 inside the button, and within it the component is at 0 with parameters at 1, 2 and 4. A region emits no markup of its own, so the button still contains the same tooltip with the fa-list-tree icon and the text for RelationsTableComponent_ShowHierarchy. The request button goes the same way, with its region at 134 and the fa-message-pen icon with its mt-1 class.

The icons are not quite uniform, and I have to keep that. The hierarchy icon has mt-0.5, the request icon has mt-1, and the subscription icon has no margin class and uses transition-colors instead of transition-all with a duration. Building the markup from a bare icon name would quietly level these differences. So the whole markup string is passed through unchanged, which is slightly longer at the call but cannot alter the look.

For the label I pass the resource key instead of the resolved text. At present the Localizer lookup sits inside the ToolTip fragment, so it runs when that fragment is rendered. Passing an already resolved string would move the lookup to the time the cell is built. The outcome would probably be the same, but keeping the lookup inside the fragment leaves the timing alone and costs nothing. It does mean the member has to be an instance member, since it reads Localizer.

The numbers 102 to 106, 116 to 120 and 135 to 139 fall out of use in the cell. Gaps are harmless, because the renderer needs a stable order and not a contiguous one, so I leave the later literals such as 107 and 140 untouched. The ForceShow remark moves to the shared member, where it describes the single place that sets the value.

A render test should pin down that each of the three buttons contains one PopperTooltip with ForceShow true, its exact icon markup and the label for its own key. The subscription button needs its feature flag switched on for that. It is also worth rendering a row twice and checking that the tooltip component instances survive, since that is what stable sequence numbers are for.

@@ -135,6 +135,21 @@
 
         Dispatcher.Dispatch(new SetAddSubscriptionModalVisibilityAction(true));
     }
+
+    /// <summary>
+    /// Icon with a tooltip, shared by the action buttons. Add it with AddContent, which wraps the
+    /// fragment in its own region, so the literal sequence numbers here cannot clash with those of
+    /// the caller. The label is looked up by its resource key when the tooltip content renders.
+    /// </summary>
+    private RenderFragment ActionTooltip(string iconMarkup, string labelKey) => builder =>
+    {
+        builder.OpenComponent<PopperTooltip>(0);
+        // ForceShow is set to true on each of the action buttons' tooltips.
+        builder.AddComponentParameter(1, "ForceShow", true);
+        builder.AddComponentParameter(2, "Reference", (RenderFragment)(reference => reference.AddMarkupContent(3, iconMarkup)));
+        builder.AddComponentParameter(4, "ToolTip", (RenderFragment)(tooltip => tooltip.AddContent(5, Localizer[labelKey].Value)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Sequence numbers are literals that stay the same for the same frame on every render. Frames
@@ -346,18 +361,7 @@
                 // The button is disabled when RootPath has no entries. With a boolean value,
                 // Blazor writes the disabled attribute only when it is true.
                 cell.AddAttribute(100, "disabled", !context.RootPath.Any());
-                cell.OpenComponent<PopperTooltip>(101);
-                // ForceShow is set to true on each of the action buttons' tooltips.
-                cell.AddComponentParameter(102, "ForceShow", true);
-                cell.AddComponentParameter(103, "Reference", (RenderFragment)(reference =>
-                {
-                    reference.AddMarkupContent(104, "<i class=\"mt-0.5 text-trueGray-400 group-hover:text-trueGray-500 transition-all duration-300 fas fa-fw fa-list-tree\"></i>");
-                }));
-                cell.AddComponentParameter(105, "ToolTip", (RenderFragment)(tooltip =>
-                {
-                    tooltip.AddContent(106, Localizer["RelationsTableComponent_ShowHierarchy"].Value);
-                }));
-                cell.CloseComponent();
+                cell.AddContent(101, ActionTooltip("<i class=\"mt-0.5 text-trueGray-400 group-hover:text-trueGray-500 transition-all duration-300 fas fa-fw fa-list-tree\"></i>", "RelationsTableComponent_ShowHierarchy"));
                 cell.CloseElement();
                 cell.AddMarkupContent(107, "\r\n                ");
 
@@ -377,17 +381,7 @@
                     cell.AddAttribute(112, "type", "button");
                     cell.AddAttribute(113, "class", "group rounded-full flex items-center justify-center w-7 h-7 flex-shrink-0 cursor-pointer outline-none hover:bg-trueGray-200 focus:ring-2 focus:ring-trueGray-400 transition-all duration-300");
                     cell.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenSubscriptionModal(context)));
-                    cell.OpenComponent<PopperTooltip>(115);
-                    cell.AddComponentParameter(116, "ForceShow", true);
-                    cell.AddComponentParameter(117, "Reference", (RenderFragment)(reference =>
-                    {
-                        reference.AddMarkupContent(118, "<i class=\"fas fa-fw fa-eye text-trueGray-400 group-hover:text-trueGray-500 transition-colors\"></i>");
-                    }));
-                    cell.AddComponentParameter(119, "ToolTip", (RenderFragment)(tooltip =>
-                    {
-                        tooltip.AddContent(120, Localizer["RelationsTableComponent_AddSubscription"].Value);
-                    }));
-                    cell.CloseComponent();
+                    cell.AddContent(115, ActionTooltip("<i class=\"fas fa-fw fa-eye text-trueGray-400 group-hover:text-trueGray-500 transition-colors\"></i>", "RelationsTableComponent_AddSubscription"));
                     cell.CloseElement();
                 }
                 else
@@ -416,17 +410,7 @@
                 // The parent receives the row as a UiElement, and the work is left to its
                 // OnOpenActionModal handler.
                 cell.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenActionModal.InvokeAsync(JournalExtensions.ToUiElement(context))));
-                cell.OpenComponent<PopperTooltip>(134);
-                cell.AddComponentParameter(135, "ForceShow", true);
-                cell.AddComponentParameter(136, "Reference", (RenderFragment)(reference =>
-                {
-                    reference.AddMarkupContent(137, "<i class=\"mt-1 text-trueGray-400 group-hover:text-trueGray-500 transition-all duration-300 fas fa-fw fa-message-pen\"></i>");
-                }));
-                cell.AddComponentParameter(138, "ToolTip", (RenderFragment)(tooltip =>
-                {
-                    tooltip.AddContent(139, Localizer["RelationsTableComponent_SubmitRequest"].Value);
-                }));
-                cell.CloseComponent();
+                cell.AddContent(134, ActionTooltip("<i class=\"mt-1 text-trueGray-400 group-hover:text-trueGray-500 transition-all duration-300 fas fa-fw fa-message-pen\"></i>", "RelationsTableComponent_SubmitRequest"));
                 cell.CloseElement();
                 cell.AddMarkupContent(140, "\r\n                ");
 
